The hand-kept name sets in the quest root inventory (tree edges, texts, dialogues, fixed tuples and the collection table with its count members) are never checked against the members that reflection actually finds. A misspelt name, a count member that does not exist, a name listed in two sets, or a leaf that cannot be mapped all disappear silently: the member just gets no column. I want the inventory to publish a stable, sorted list of these findings so the catalog and tests can see drift. The classification note for collections must also name their real package; today the A5e ones claim A5b.

The inventory builds its tables from two sources that are never reconciled. One is reflection over ATaskTempl through ParserMembers.Of. The other is a set of hand-written string sets: TreeEdges, Texts, Dialogues, FixedTuples and the Collections dictionary, whose values also carry count member names such as m_ulTimetable or m_ulChangeKeyCnt. Many decisions in AddColumns and BuildClassifications are name lookups into those sets, so a stale or misspelt entry is simply never hit, and the member it was meant to cover falls through to whatever the next rule says.

AddColumns drops members in several places and says nothing when it does. A root leaf whose type TaskGraphInventory.TryMap cannot map hits "continue", and the comment even says it gets no column and no error. A nested leaf whose MemberReader comes back null is dropped the same way, and so is a fixed-length array whose ElementReader is null. For a quest editor these are exactly the members a user would go looking for, and nothing records that they were skipped.

There is also a plain contradiction inside BuildClassifications. The Collection branch passes link.Package into the classification but writes a note that always names A5b as the package. For m_pszExp, whose entry is CollectionLink("m_ulExpCnt", "task_expressions", "A5e"), the classification today reports package A5e next to the note "Counted collection: rows of task_expressions in package A5b." The same holds for PersonExp, HistoryExp, m_pszPQExp and the three task-char arrays. The note must read the package from the link instead; for every A5b entry the text comes out identical, so only the seven A5e entries change.

What I want is a fifth lazily built table: a sorted list of plain lines, one per finding, exposed next to the existing properties. I prefer strings over a structured type because the findings are diagnostics for people and tests, and every line starts with the member name or physical path, so a test can still match on a prefix. The list is sorted ordinally so it does not depend on dictionary enumeration order.

For the dropped members, the cheapest honest source is AddColumns itself, since it already knows the physical path and the reason at the moment it gives up. I thread a skipped list through AddColumns next to columns and record one line at each of the three silent drops. Re-deriving those drops afterwards would mean duplicating the recursion and the locate chain, which is how the two would drift apart again. To keep the columns and their skip lines from a single run, the Columns Lazy holds a small private result pair instead of the bare list; RootColumns reads its Columns part, so every caller that iterates RootColumns gets exactly the same list as before. The existing failure modes stay: the depth guard still throws, and reading the findings forces the column build, so that exception surfaces there too.

The name-set checks work on a dictionary of root members keyed by name, keeping the first member of each name, which matches how Classify returns the first match. The sets are then walked in the precedence BuildClassifications uses: TreeEdges, Texts, Dialogues, Collections, FixedTuples. For each name there are four outcomes worth reporting: it names no ATaskTempl member; it was already claimed by an earlier set, so the later set never applies; it is an award source, which is skipped before any set is consulted; or TaskFieldExclusions finds it, and exclusions win over every set in the classification. Walking in precedence order means the "only X applies" message names the set that actually wins.

Some unmatched names are probably deliberate, for instance where TreeEdges lists both m_ID and ID, likely so one list serves more than one layout of the type. I do not try to guess which; the summary says the findings are diagnostics rather than errors, and that such names show up.

Count members get their own pass over Collections. A count that names no root member is reported, and so is one whose type is not a leaf, since a count has to be a scalar to be read at all. The compound counts written with a slash, such as m_ulGivenDongluCmnCount/NewValue227_2, are skipped, because nothing in this file resolves that form and I do not want to invent a rule for it here.

FixedTuples needs a shape check. At the root, AddColumns only splits a member when TaskGraphInventory.FixedLength is above zero and the name is in FixedTuples. If an entry there has no fixed length, the split is skipped, the member is an array, and it falls into the "counted collections become child tables" continue, so it gets no columns at all while the classification still calls it a FixedTuple. Say m_lSkillLev stopped being fixed-length: today that vanishes silently, and with the change the findings carry "m_lSkillLev: listed in FixedTuples but has no fixed length; it gets no columns."

The last check covers root arrays that no set mentions. BuildClassifications turns them into a Collection with no count and no group, and AddColumns gives them nothing. I report those that are arrays, not leaves, not award sources, not excluded and not claimed by any set, so an array that still waits for its Collections entry is visible instead of being buried in a classification note.

I deliberately leave the existing results alone. RootColumns, TreeEdgeColumns, NeededTaskCountMember, Classifications, Classify and ElementTypes keep their contents and order; the only visible change in them is the package named in the seven A5e collection notes. The header comment and the Lazy summary move from "four tables" and "the list" to match the new result shape, and the TryMap comment now says the drop is recorded.

For tests I would pin down three things. First, the classification note for m_pszExp reads "Counted collection: rows of task_expressions in package A5e." while m_tmStart still reads "in package A5b." Second, the findings list is sorted ordinally and stable between two reads. Third, every name listed in Collections whose count has no slash either resolves to a leaf or appears in the findings, so a typo in a count name fails the test instead of passing unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Walks the ATaskTempl members by reflection to build four cached tables. These are a
+ * Walks the ATaskTempl members by reflection to build five cached tables. These are a
  * classification of each root member, the flattened scalar columns with reader and writer
- * delegates, the leaf tree-edge columns, and the distinct nested element types. Root members are
+ * delegates, the leaf tree-edge columns, the distinct nested element types, and the inventory
+ * findings: name-set entries that disagree with the reflected members, and members dropped
+ * without a column. Root members are
  * sorted by name sets: award sources, exclusions, tree edges, texts, dialogues and counted
  * collections are kept out of the scalar columns and described only in the classification.
  * AddColumns recurses into single nested structs, building dotted names and a locate closure that
@@ -28,11 +30,10 @@
         public const string FixedOwner = "ATaskTemplFixedData";
 
         /// <summary>
-        /// Each Lazy runs its builder on first read and caches the list. The default Lazy mode lets
-        /// only one thread run the builder.
-        /// </summary>
-        private static readonly Lazy<IReadOnlyList<TaskScalarMember<ATaskTempl>>> Columns =
-            new Lazy<IReadOnlyList<TaskScalarMember<ATaskTempl>>>(BuildColumns);
+        /// Each Lazy runs its builder on first read and caches the result. The default Lazy mode
+        /// lets only one thread run the builder.
+        /// </summary>
+        private static readonly Lazy<ColumnBuild> Columns = new Lazy<ColumnBuild>(BuildColumns);
         private static readonly Lazy<IReadOnlyList<TaskRootClassification>> Classes =
             new Lazy<IReadOnlyList<TaskRootClassification>>(BuildClassifications);
         private static readonly Lazy<IReadOnlyList<Type>> Elements = new Lazy<IReadOnlyList<Type>>(BuildElementTypes);
@@ -40,6 +41,7 @@
             new Lazy<IReadOnlyList<TaskScalarMember<ATaskTempl>>>(BuildTreeEdgeColumns);
         private static readonly Lazy<TaskScalarMember<ATaskTempl>> NeededCount =
             new Lazy<TaskScalarMember<ATaskTempl>>(BuildNeededTaskCount);
+        private static readonly Lazy<IReadOnlyList<string>> Audit = new Lazy<IReadOnlyList<string>>(BuildFindings);
 
         /// <summary>
         /// Root members with these names never become RootColumns; BuildTreeEdgeColumns serves the
@@ -136,7 +138,7 @@
             { "PropMonsterSummoned", new CollectionLink("PropMonsterSummonedCnt", "task_summoned_monsters", "A5b") },
         };
 
-        public static IReadOnlyList<TaskScalarMember<ATaskTempl>> RootColumns { get { return Columns.Value; } }
+        public static IReadOnlyList<TaskScalarMember<ATaskTempl>> RootColumns { get { return Columns.Value.Columns; } }
         public static IReadOnlyList<TaskScalarMember<ATaskTempl>> TreeEdgeColumns { get { return Edges.Value; } }
         public static TaskScalarMember<ATaskTempl> NeededTaskCountMember { get { return NeededCount.Value; } }
 
@@ -158,6 +160,15 @@
         public static IReadOnlyList<Type> ElementTypes { get { return Elements.Value; } }
 
         /// <summary>
+        /// One line per disagreement between the name sets above and the reflected ATaskTempl
+        /// members, and one per member that reflection found but no column could be built for.
+        /// Each line starts with the member name or physical path and the list is sorted
+        /// ordinally. These are diagnostics, not errors: a name kept for another layout of the
+        /// type also shows up here. Reading it also builds the columns.
+        /// </summary>
+        public static IReadOnlyList<string> Findings { get { return Audit.Value; } }
+
+        /// <summary>
         /// Award members are handled by TaskGraphInventory. Here they are dropped from columns,
         /// classifications and the element-type walk, but only at root level.
         /// </summary>
@@ -166,20 +177,23 @@
             return TaskGraphInventory.AwardSources.Contains(member);
         }
 
-        private static IReadOnlyList<TaskScalarMember<ATaskTempl>> BuildColumns()
+        private static ColumnBuild BuildColumns()
         {
             List<TaskScalarMember<ATaskTempl>> columns = new List<TaskScalarMember<ATaskTempl>>();
+            List<string> skipped = new List<string>();
             // Starts at depth 0 with empty name prefixes and an identity locator, so root members
             // are read directly from the quest.
-            AddColumns(typeof(ATaskTempl), string.Empty, string.Empty, delegate(ATaskTempl quest) { return quest; }, columns, 0);
-            return columns;
+            AddColumns(typeof(ATaskTempl), string.Empty, string.Empty, delegate(ATaskTempl quest) { return quest; }, columns, skipped, 0);
+            return new ColumnBuild(columns, skipped);
         }
 
         /// <summary>
         /// column and physical grow the same way, as dotted paths. They differ only for fixed-array
-        /// positions, where column gets "[i]" and physical gets "[*]".
-        /// </summary>
-        private static void AddColumns(Type type, string name, string path, Func<ATaskTempl, object> locate, List<TaskScalarMember<ATaskTempl>> columns, int depth)
+        /// positions, where column gets "[i]" and physical gets "[*]". Every member dropped for
+        /// want of a value mapping, a member reader or an element reader gets one line in skipped,
+        /// starting with its physical path.
+        /// </summary>
+        private static void AddColumns(Type type, string name, string path, Func<ATaskTempl, object> locate, List<TaskScalarMember<ATaskTempl>> columns, List<string> skipped, int depth)
         {
             // The root is depth 0, so structs up to four levels below it are flattened. A fifth
             // level throws instead of recursing further.
@@ -204,8 +218,13 @@
                     // A root leaf is a first-class column at its own name, with
                     // a write lambda when the transport carries one.
                     PrisarenValueKind directKind; PrisarenPhysicalType directPhysical; System.Reflection.MethodInfo directFactory; Type directArgument;
-                    // A leaf type that TaskGraphInventory cannot map gets no column and no error.
-                    if (!TaskGraphInventory.TryMap(member.Type, out directKind, out directPhysical, out directFactory, out directArgument)) continue;
+                    // A leaf type that TaskGraphInventory cannot map gets no column and no error;
+                    // the drop is recorded in skipped for the findings.
+                    if (!TaskGraphInventory.TryMap(member.Type, out directKind, out directPhysical, out directFactory, out directArgument))
+                    {
+                        skipped.Add(physical + ": leaf type " + member.Type.Name + " has no value mapping; no column.");
+                        continue;
+                    }
                     // Root leaves use a compiled expression through DirectLeaf. Nested leaves use
                     // reflection-based readers composed with locate.
                     if (depth == 0)
@@ -216,7 +235,11 @@
                     Action<object, object> leafWrite = TaskGraphInventory.MemberSetter(type, member);
                     PrisarenValueKind kind; PrisarenPhysicalType physical2;
                     Func<object, PrisarenValue> leaf = MemberReader(type, member, out kind, out physical2);
-                    if (leaf == null) continue;
+                    if (leaf == null)
+                    {
+                        skipped.Add(physical + ": no member reader for " + type.Name + "." + member.Name + "; no column.");
+                        continue;
+                    }
                     // The reader yields Null when any struct on the path is null, and the writer
                     // then does nothing. The writer is null when MemberSetter finds no setter.
                     columns.Add(new TaskScalarMember<ATaskTempl>(
@@ -234,7 +257,11 @@
                     Type element = member.Type.GetElementType();
                     PrisarenValueKind elementKind; PrisarenPhysicalType elementPhysical;
                     Func<object, int, PrisarenValue> elementReader = TaskGraphInventory.ElementReader(element, out elementKind, out elementPhysical);
-                    if (elementReader == null) continue;
+                    if (elementReader == null)
+                    {
+                        skipped.Add(physical + "[*]: element type " + element.Name + " has no element reader; no columns.");
+                        continue;
+                    }
                     for (int index = 0; index < fixedLength; index++)
                     {
                         // Copies the loop index so each column's closures keep their own position.
@@ -268,7 +295,7 @@
                 {
                     object value = locate(quest);
                     return value != null ? current.Get(value) : null;
-                }, columns, depth + 1);
+                }, columns, skipped, depth + 1);
             }
         }
 
@@ -372,7 +399,7 @@
                     // not an array.
                     string element = member.Type.IsArray && member.Type.GetElementType() != null ? member.Type.GetElementType().Name : member.Type.Name;
                     classes.Add(new TaskRootClassification(declaring, member.Name, TaskRootMemberClass.Collection, link.Count, element, link.Group, link.Package,
-                        link.Group == null ? "Counted collection with no child table yet: A5b names the table." : "Counted collection: rows of " + link.Group + " in package A5b."));
+                        link.Group == null ? "Counted collection with no child table yet: " + link.Package + " names the table." : "Counted collection: rows of " + link.Group + " in package " + link.Package + "."));
                     continue;
                 }
                 if (FixedTuples.Contains(member.Name))
@@ -430,6 +457,96 @@
         }
 
         /// <summary>
+        /// Checks the hand-kept name sets against the reflected root members. Reports names that
+        /// match no member, names shadowed by an earlier set, an award source or an exclusion,
+        /// counts that match no member or are not leaves, fixed tuples without a fixed length,
+        /// root arrays no set mentions, and the members AddColumns dropped. Counts written with
+        /// '/' are not resolved here and are left unchecked.
+        /// </summary>
+        private static IReadOnlyList<string> BuildFindings()
+        {
+            List<string> findings = new List<string>();
+            Dictionary<string, ParserMember> members = new Dictionary<string, ParserMember>(StringComparer.Ordinal);
+            foreach (ParserMember member in ParserMembers.Of(typeof(ATaskTempl)))
+            {
+                // Keeps the first member of a name, as Classify does.
+                if (!members.ContainsKey(member.Name)) members.Add(member.Name, member);
+            }
+            // Walked in the precedence BuildClassifications uses, so the first set to claim a name
+            // is the one that applies.
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            CheckNames("TreeEdges", TreeEdges, members, owners, findings);
+            CheckNames("Texts", Texts, members, owners, findings);
+            CheckNames("Dialogues", Dialogues, members, owners, findings);
+            CheckNames("Collections", Collections.Keys, members, owners, findings);
+            CheckNames("FixedTuples", FixedTuples, members, owners, findings);
+            foreach (KeyValuePair<string, CollectionLink> entry in Collections)
+            {
+                string count = entry.Value.Count;
+                if (count.IndexOf('/') >= 0) continue;
+                ParserMember counter;
+                if (!members.TryGetValue(count, out counter))
+                    findings.Add(entry.Key + ": count " + count + " names no " + RootOwner + " member.");
+                else if (!ParserMembers.IsLeafType(counter.Type))
+                    findings.Add(entry.Key + ": count " + count + " is a " + counter.Type.Name + ", not a leaf.");
+            }
+            foreach (string name in FixedTuples)
+            {
+                ParserMember tuple;
+                if (members.TryGetValue(name, out tuple) && TaskGraphInventory.FixedLength(typeof(ATaskTempl), tuple) <= 0)
+                    findings.Add(name + ": listed in FixedTuples but has no fixed length; it gets no columns.");
+            }
+            foreach (ParserMember member in members.Values)
+            {
+                if (!member.Type.IsArray || ParserMembers.IsLeafType(member.Type) || owners.ContainsKey(member.Name) || IsAwardSource(member.Name)) continue;
+                string declaring = member.Info.DeclaringType != null ? member.Info.DeclaringType.Name : RootOwner;
+                if (TaskFieldExclusions.Find(declaring, member.Name) != null) continue;
+                findings.Add(member.Name + ": array with no Collections entry; classified as a collection without count or table, and no column.");
+            }
+            findings.AddRange(Columns.Value.Skipped);
+            findings.Sort(StringComparer.Ordinal);
+            return findings;
+        }
+
+        private static void CheckNames(string set, IEnumerable<string> names, Dictionary<string, ParserMember> members, Dictionary<string, string> owners, List<string> findings)
+        {
+            foreach (string name in names)
+            {
+                ParserMember member;
+                if (!members.TryGetValue(name, out member))
+                {
+                    findings.Add(name + ": listed in " + set + " but names no " + RootOwner + " member.");
+                    continue;
+                }
+                string first;
+                if (owners.TryGetValue(name, out first))
+                {
+                    findings.Add(name + ": listed in " + set + " and " + first + "; only " + first + " applies.");
+                    continue;
+                }
+                owners.Add(name, set);
+                if (IsAwardSource(name))
+                {
+                    findings.Add(name + ": listed in " + set + " but is an award source; " + set + " never applies.");
+                    continue;
+                }
+                string declaring = member.Info.DeclaringType != null ? member.Info.DeclaringType.Name : RootOwner;
+                if (TaskFieldExclusions.Find(declaring, name) != null)
+                    findings.Add(name + ": listed in " + set + " but excluded; " + set + " never applies.");
+            }
+        }
+
+        /// <summary>
+        /// Result of one BuildColumns run: the columns, and one line per member dropped on the way.
+        /// </summary>
+        private sealed class ColumnBuild
+        {
+            public ColumnBuild(IReadOnlyList<TaskScalarMember<ATaskTempl>> columns, IReadOnlyList<string> skipped) { Columns = columns; Skipped = skipped; }
+            public IReadOnlyList<TaskScalarMember<ATaskTempl>> Columns { get; private set; }
+            public IReadOnlyList<string> Skipped { get; private set; }
+        }
+
+        /// <summary>
         /// Immutable triple of count member name, child table group and package for one collection
         /// entry.
         /// </summary>
